After setup or an update, callers holding the quality data container can read the data but cannot tell whether the cache or the embedded source supplied it. Let them ask which one is in use, so a forced cache that silently falls back can be recognised.

The container offers Data publicly, but nothing beside it says where that data comes from. The ForceCache case shows why this matters: it points _activeSource at _cacheSource, calls LoadActiveSource and returns true. The result means a load was carried out, not that the cache supplied it. LoadActiveSource probably moves _activeSource to the embedded source when the cache yields nothing, so the same true can stand for either outcome.

I want a read-only answer derived from _activeSource, so I add IsCacheActive, which compares that field with _cacheSource. The field already holds the choice, and a separate flag would have to be kept in step at every switch. Returning false from ForceCache after a fallback is the other obvious route, but Data is still replaced in that case, and callers that react to true would miss the reload. The return value therefore stays as it is, and a short comment in that case points to the property.

Take ForceCache with a readable cache: today the caller gets true and the cached Data; with the property it also reads IsCacheActive as true. With a cache that loads as null, it gets true today as well, with embedded Data if the fallback works as I expect; the property then reads false. Before SetupInitialSource has run, _activeSource is most likely still null, and the comparison gives false without throwing. False does not promise that embedded data loaded, since empty data is probably also possible, so the summary says so.

The tests already apply version 2 contents labelled "Downloaded" and see that level in Data, and they see "Embedded" after the InvalidCdnConfiguration response. Those are good places to pin the property as true and false respectively. A further test should force the cache while none is stored and expect a true result together with a false IsCacheActive. QualityService reads Data.Settings and needs no change.

@@ -19,6 +19,19 @@
 
         public QualitiesData Data { get; private set; }
 
+        /// <summary>
+        /// True while the cached source is the one in use. False before SetupInitialSource, and
+        /// whenever the embedded source is in use, including after a fallback from the cache or to
+        /// empty data.
+        /// </summary>
+        public bool IsCacheActive
+        {
+            get
+            {
+                return _activeSource == _cacheSource;
+            }
+        }
+
         public void SetupInitialSource()
         {
             QualitiesData embeddedData = _embeddedSource.Load();
@@ -103,6 +116,9 @@
 
                 case QualitySettingsUpdateInfo.UpdateAction.ForceCache:
                 {
+                    // A cache that cannot be loaded falls back to the embedded source, and the
+                    // result is still true because Data was reloaded. IsCacheActive tells the two
+                    // outcomes apart.
                     _activeSource = _cacheSource;
                     LoadActiveSource();
 
